A single bad detection that puts the marker far from where it was a moment ago is passed on like any other. With buffering mode 0 the raw pose goes straight through, and mode 1 smooths only the rotation, so the slide content can jump away and back. I want an optional, per-component limit on how far the position may move between detections, with isolated jumps beyond it ignored in every buffering mode. A marker that really has moved must still be followed after a few detections. The limit is off by default, so existing scenes behave as before.

getMarkerFoundCallback picks the entry point of the detection chain from bufferingMode. Mode 0 returns waitingMarkerListener.onMarkerFound directly, while modes 1 and 2 return the onMarkerFound of an AvgMarkerListener or a MedianMarkerListener placed in front of it. None of the three cases compares a detection with the one before it. The comment on bufferingMode says that mode 0 forwards raw poses and that mode 1 smooths rotation, so a wrong position has nothing in this method to stop it in either mode. Mode 2 probably hides some outliers, but the bad sample still enters its filter.

The check belongs in front of whichever entry point the switch selects. There it works the same way in all three modes, and a rejected sample never reaches a filter. That second point matters because the comment in case 1 says the filter buffers are static and shared with every other filter of the same class. A bad sample from one marker could therefore affect the smoothing of another marker.

I considered a fourth bufferingMode value, but that would make jump rejection an alternative to smoothing, when somebody may well want both. I also considered putting the check inside the filter classes. That would leave mode 0 uncovered and would need the same logic twice. A private method, rejectPositionJumps, that takes the next callback and returns a callback of the same Action type keeps the switch readable and leaves the signature of getMarkerFoundCallback alone.

Two public fields configure it, in the same style as bufferingMode. maxPositionJump is the largest accepted distance and defaults to 0, which means no limit. In that case rejectPositionJumps returns the callback it was given, so the default chain has no extra step. maxRejectedJumps defaults to 5 and bounds how many detections in a row may be dropped. Without that bound, a marker carried to a new place would be ignored for good, because the reference position would never change.

Take mode 0 with maxPositionJump at 0.5 and detections at x = 1.0, 1.1, 9.0 and 1.2, with y and z constant. Under the present lines all four reach waitingMarkerListener, including the one at 9.0. With the check, 1.0 is accepted because there is no reference yet, and 1.1 is accepted at a distance of 0.1. The detection at 9.0 is about 7.9 away from 1.1 and is dropped. The one at 1.2 is then compared with 1.1, not with 9.0, so it passes and sets the rejection count back to 0.

Now take a marker that really moves from x = 1.0 to x = 3.0 and stays there, with the same limit and the default of 5. The first five detections at 3.0 are dropped, and the sixth is accepted and becomes the new reference. The cost is a short delay after a real jump, which is why the count is adjustable. The weak case is a first detection that is itself wrong: it becomes the reference, and up to five good ones are dropped before the chain recovers. The first detection always goes through, so this check does not hold back the first-found callback.

The reference position and the count live in local variables captured by the returned callback, not in fields of the component. Each call of getMarkerFoundCallback then starts without a reference. Registering the marker again probably calls that method again, so an old position should not survive a disable and enable, but this still has to be checked. Both settings are copied when the callback is built. Changing them later has no effect on a running chain, just as bufferingMode is only read at that moment. I treat the Vector3 argument as the position, which its use next to a Quaternion makes very probable.

The comment at the top of the file describes the order of the chain, so it has to mention the new optional first step. Tests should pin down that a limit of 0 passes every detection, that an isolated jump is dropped while the next near detection passes, and that the sixth far detection in a row is accepted. They should also check that a distance exactly equal to the limit is accepted, because only a greater distance is rejected.

@@ -1,6 +1,7 @@
 /*
  * Registers a slide's 2D or 3D marker with OdometryTracker and builds the chain that receives
- * detections. The chain runs from an optional smoothing filter to
+ * detections. The chain runs from an optional check for position jumps (see maxPositionJump)
+ * through an optional smoothing filter to
  * WaitingForMarkerFoundListenerMono, which fires the first-found callback, and then to
  * SmoothMarkerListenerMono. setup must run first, because OnEnable only re-registers once a slide
  * is known. The tracker reports the marker id through onMarkerAdded. OnDisable clears that id so
@@ -30,6 +31,19 @@
         /// </summary>
         public int bufferingMode = 2;
 
+        /// <summary>
+        /// Largest accepted distance between a detection and the last accepted one; a detection
+        /// further away is dropped before any smoothing. 0 or less accepts every detection.
+        /// Applies in every bufferingMode and is read when the callback chain is built.
+        /// </summary>
+        public float maxPositionJump = 0f;
+
+        /// <summary>
+        /// How many detections in a row maxPositionJump may drop. The next one is accepted wherever
+        /// it is, so that a marker that has really moved is followed again.
+        /// </summary>
+        public int maxRejectedJumps = 5;
+
 
         public MarkerEventListener setup(Slide slide, Action markerFoundFirstTimeCallback) {
             this.slide = slide;
@@ -46,15 +60,15 @@
 
             switch(bufferingMode) {
                 case 0:
-                    return waitingMarkerListener.onMarkerFound;
+                    return rejectPositionJumps(waitingMarkerListener.onMarkerFound);
                 case 1:
                     // A new filter object is created per call, but its buffers are static and
                     // shared with every other filter of the same class.
                     var avgMarkerListener = new AvgMarkerListener(waitingMarkerListener);
-                    return avgMarkerListener.onMarkerFound;
+                    return rejectPositionJumps(avgMarkerListener.onMarkerFound);
                 case 2:
                     var medMarkerListener = new MedianMarkerListener(waitingMarkerListener);
-                    return medMarkerListener.onMarkerFound;
+                    return rejectPositionJumps(medMarkerListener.onMarkerFound);
 
             }
 
@@ -64,6 +78,31 @@
 
         }
 
+
+        /// <summary>
+        /// Wraps next so that isolated jumps beyond maxPositionJump do not reach it. The state
+        /// belongs to the returned callback, so every new chain starts without a last position.
+        /// </summary>
+        private Action<Vector3, Quaternion, float> rejectPositionJumps(Action<Vector3, Quaternion, float> next) {
+            if (maxPositionJump <= 0f) {
+                return next;
+            }
+            float maxJump = maxPositionJump;
+            int maxRejected = maxRejectedJumps;
+            Vector3? lastPosition = null;
+            int rejectedJumps = 0;
+
+            return (position, rotation, value) => {
+                if (lastPosition.HasValue && rejectedJumps < maxRejected
+                    && Vector3.Distance(lastPosition.Value, position) > maxJump) {
+                    rejectedJumps++;
+                    return;
+                }
+                rejectedJumps = 0;
+                lastPosition = position;
+                next(position, rotation, value);
+            };
+        }
 
         public void onMarkerAdded(int markerId) {
             this.markerId = markerId;
